If another script switches the character motor while the player is crouched, crouching gets stuck. The crouch control stays crouched, the button keeps the crouching material, and the next press only stands up. Crouch state and the button should follow the active motor.

Only `SwitchCrouch` changes crouch state and the button material. `OnChangeCharacterMotor` does nothing but store any non-crouch motor in `previousMotor`. So a motor change from elsewhere while crouched has no effect on `crouchControl.isCrouching` or on `rend.material`. `Update` keeps calling `crouchControl.UpdateCrouch()` every frame, so the crouch control probably keeps the view low while the character moves with a standing motor.

Here is an example. The player presses crouch, so `isCrouching` is true, `crouchMotor` is active and the material is `crouchingGraphic`. Some other component then calls `FPS_Events.ChangeCharacterMotor(runMotor)`. Today `previousMotor` becomes `runMotor`, but `isCrouching` stays true and the button still shows crouching. The next press flips the control to standing and re-selects `runMotor`, which is already active, so that press is wasted. With the fix, the `runMotor` event flips the control back to standing and sets `standingGraphic` right away. The next press then crouches, as the player expects.

The right place for this is `OnChangeCharacterMotor`, because every motor change passes through it, whoever starts it. It already branches on `motor != crouchMotor`. Inside that branch I check `crouchControl.isCrouching`, and if it is set I call `crouchControl.SwitchCrouch()` and set the standing material. I don't want to go through the button's own `SwitchCrouch`, because that would call `FPS_Events.ChangeCharacterMotor` again from inside the event.

I also need to be sure the button's own presses don't trigger a double flip. When crouching, the event carries `crouchMotor`, which the handler ignores. When standing up, `crouchControl.SwitchCrouch()` has already cleared `isCrouching` before `ChangeCharacterMotor(previousMotor)` fires the event, so the new check finds nothing to undo. This assumes the event is raised for that call, which is probably the case. While standing, motor changes only update `previousMotor`, as before.

`rend` is assigned in `Awake`, which runs before `OnEnable` subscribes, so it is set when the handler runs. A scene that starts standing still shows "Standing". I will update the header comment and the handler's summary to describe the new behaviour. A test should crouch, raise a motor change to some other motor, and then assert that `isCrouching` is false and the material name is "Standing".

@@ -2,7 +2,9 @@
  * Toggles crouching, either from a touch button registered with FPS_Input or, on non-mobile
  * platforms, from the "Crouch" input. Each toggle flips crouchControl. It then makes crouchMotor
  * or the last non-crouch motor active through FPS_Events.ChangeCharacterMotor, clears that motor's
- * move direction and swaps the button material. OnChangeCharacterMotor tracks that last motor.
+ * move direction and swaps the button material. OnChangeCharacterMotor tracks that last motor and,
+ * when some other motor takes over while crouching, stands crouchControl up and restores the
+ * standing material so the next toggle crouches again.
  * OnEnable and OnDisable pair the button registration and the event subscription.
  */
 using UnityEngine;
@@ -87,12 +89,20 @@
 
     /// <summary>
     /// Ignores switches to crouchMotor, so previousMotor keeps the standing motor to return to.
+    /// If another motor becomes active while still crouching, the crouch state and button
+    /// material are reset to standing so they match the active motor.
     /// </summary>
     void OnChangeCharacterMotor(O_CharacterMotor motor)
     {
         if (motor != crouchMotor)
         {
             previousMotor = motor;
+
+            if (crouchControl.isCrouching)
+            {
+                crouchControl.SwitchCrouch();
+                rend.material = crouchBtn.standingGraphic;
+            }
         }
     }
 
